The update tests prove the happy paths, but several things a player would notice are still unchecked. The small-content test never looks at what was cached. Nothing shows that a large download fetches nothing before the player confirms, or that it keeps waiting if the confirmation comes late. Only one two-bundle split of the progress text is covered, and the music preference is only tested on the small path. Cover these cases. Each one is a way the download screen could mislead a player or quietly download without asking.

Today the update tests build fake content with ContentOf and start the update through BeginUpdate. They then watch the progress text and the active scene. The small case writes one 1000-byte bundle and expects "Ready!" within three frames with the confirm panel hidden. The large case writes two 300000-byte bundles and expects the confirm panel, 0% held, and then, after a click, the distinct sequence "Loading: 0%", "Loading: 50%", "Ready!". It then takes a listing of the cache folder under dataPath/cache/content/<label>, before a final music check.

Several gaps follow from this. The small test checks progress, the panel and music, but never checks that the bundle actually landed in the cache. A download that reports "Ready!" and moves to MainScene without writing anything would pass.

The large test checks the cache only after the click. It never checks that nothing was fetched while the panel was up. That is the whole point of asking first: if the download ran in the background behind the panel, the test would still pass, because it only looks at the progress text, which could be held at 0% independently of the actual transfer.

Nothing tests a slow player either. The large test clicks after three frames. If the panel timed out and continued on its own after some number of frames, or if a late click was ignored, no test would notice.

Progress is only checked for two equal bundles. The texts 0% and 50% would also come out of code that only knows "none done" and "half done". Four equal bundles split the same 600000 bytes into quarters. They pin down that every finished bundle moves the text forward, and that the steps are 25, 50 and 75. Because the bundles are equal, the expected texts are the same whether progress is counted in bundles or in bytes, so the test does not tie itself to either choice.

Music is covered on the small path only, as a theory over IS_MUSIC_ON with values 1 and 0. The large test asserts the music is playing at the end without setting the preference, which only tests the default. A large download with music switched off is unchecked, both while the panel asks and after MainScene is reached.

First I want one way to read the cache. The large test builds the path inline and sorts with OrderBy. Once three or four tests need the same listing, a small helper next to ContentOf reads better. It returns the sorted file names, or an empty array when the folder does not exist. The empty case matters for the "nothing fetched yet" checks: the cache folder may well not exist before any download, and Directory.GetFiles would throw there. With the helper, Assert.Empty works in both situations. The existing cache assertion in the large test then goes through the helper. It still expects exactly bundle0 and bundle1 in sorted order, so the check is not loosened. Its comment about OrderBy moves onto the helper, where the sorting now lives.

I considered folding the music preference into the existing large test by turning it into a theory. That would lose its current check of the default, where no preference is set and music still plays, so I keep it as it is. The preference gets its own theory. It mirrors the small one: InlineData (1, true) and (0, false), music checked while the panel is up and again after MainScene.

For the late-confirmation test I run the engine for 120 frames with a predicate that becomes true if MainScene is reached or the progress text leaves "Loading: 0%". I assert that RunUntil returns false, which means neither happened in that span. I also check that the panel is still up and the cache is empty. Then I click and expect MainScene within 200 frames, the same limit the large test uses. I read the last progress text inside the predicate, as the large test does with its list. That avoids touching the UpdateManager after the scene has changed, where it may already have been torn down. The last text must be "Ready!" and the cache must hold bundle0 and bundle1.

Worked through with values: ContentOf(300000, 300000) with no click for 120 frames. Under correct behaviour the predicate sees "Loading: 0%" and an active scene other than MainScene on every poll, so RunUntil gives false and Cached() gives an empty array. After the click the polls read 0%, then 50%, then "Ready!" as MainScene becomes active, so the recorded last text is "Ready!". ContentOf(150000, 150000, 150000, 150000) totals the same 600000 bytes, so I expect the panel within three frames, as in the large test. After the click, the distinct texts should be "Loading: 0%", "Loading: 25%", "Loading: 50%", "Loading: 75%", "Ready!", and the cache bundle0 through bundle3. I give this test a limit of 400 frames, because it downloads twice as many bundles as the 200-frame case.

For small content I add two things. The single-bundle theory now ends by checking that bundle0 is cached. A new test writes three 1000-byte bundles and expects them all fetched without asking: "Ready!" within ten frames, the panel not active at that point, MainScene reached within 120 frames, and bundle0, bundle1 and bundle2 cached. Three kilobytes is far below the 600000 bytes that raise the panel, so this should stay on the no-questions path. The limit is looser than the single bundle's three frames because there are three transfers.

In the large test itself, right after the panel appears and before the click, I assert that the cache is empty. That is the cheapest form of the "asks first" guarantee, and it sits next to the existing 0% check that already expresses the same intent in terms of text.

Isolation still holds. Every new test calls ContentOf first, so UNITY_CONTENT_PATH is set for it, and Dispose still clears the variable afterwards. The cache folder lives under dataPath. It is probably per-test too, since the large test could not otherwise rely on seeing exactly two files. So each test's cache expectation only ever sees its own bundles.

Finally the header comment gets a clause saying the assertions also cover which bundles end up in the download cache. Without it, the header's list of what is checked would be incomplete. Everything else, the loader and navigation tests included, stays as it is.

@@ -3,7 +3,8 @@
  * Click and advancing the engine through EngineHost. ContentOf writes fake bundles and points
  * UNITY_CONTENT_PATH at them. BeginUpdate then plays the part of a successful activation and
  * starts the download. Dispose clears the variable so later tests see no content. Assertions check
- * what the player would see: progress text, the active scene, fired events and shown sprites.
+ * what the player would see: progress text, the active scene, fired events and shown sprites, and
+ * which bundles ended up in the download cache.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         // The variable points at the root; the label folder sits beneath it.
         Environment.SetEnvironmentVariable("UNITY_CONTENT_PATH", root);
         return label;
+    }
+
+    /// <summary>
+    /// Names of the bundles in the download cache for the content label, sorted so the check does
+    /// not depend on the order in which the file system lists them; empty when nothing was cached.
+    /// </summary>
+    string[] Cached()
+    {
+        string cache = Path.Combine(dataPath, "cache", "content", StartScenes.ContentLabel);
+        return Directory.Exists(cache) ? Directory.GetFiles(cache).Select(Path.GetFileName).OrderBy(f => f).ToArray() : new string[0];
     }
 
     /// <summary>What a successful activation does: the download screen replaces the form and the update starts.</summary>
@@ -75,6 +86,23 @@
         Assert.True(LoaderManager.instance.loaderCanvas.gameObject.activeInHierarchy);
         Assert.True(EngineHost.RunUntil(() => Active == "MainScene", 120));
         Assert.Equal(playing, MusicPlayer.instance.musicSource.isPlaying);
+        // The single bundle is cached even though the player was never asked.
+        Assert.Equal(new[] { "bundle0" }, Cached());
+    }
+
+    [Fact]
+    public void SeveralSmallBundlesAreAllFetchedWithoutAsking()
+    {
+        // Three 1000-byte bundles stay far below the 600000 bytes that raise the confirm panel in
+        // the test below, so all three are expected to download straight away.
+        ContentOf(1000, 1000, 1000);
+        Start();
+        UpdateManager update = BeginUpdate();
+
+        Assert.True(EngineHost.RunUntil(() => update.loadingProgress.text == "Ready!", 10));
+        Assert.False(update.ConfirmDownloadPanel.activeSelf);
+        Assert.True(EngineHost.RunUntil(() => Active == "MainScene", 120));
+        Assert.Equal(new[] { "bundle0", "bundle1", "bundle2" }, Cached());
     }
 
     [Fact]
@@ -87,6 +115,8 @@
         UpdateManager update = BeginUpdate();
         EngineHost.Frames(3);
         Assert.True(update.ConfirmDownloadPanel.activeInHierarchy);
+        // Asking first means nothing is fetched while the panel is up.
+        Assert.Empty(Cached());
         Assert.Equal("Loading: 0%", update.loadingProgress.text);
 
         Click(StartScenes.ConfirmButton);
@@ -97,10 +127,70 @@
         // Distinct keeps first-seen order, so progress must read 0%, then 50% once one of the two
         // equal bundles is done, then Ready!, with nothing else in between.
         Assert.Equal(new[] { "Loading: 0%", "Loading: 50%", "Ready!" }, shown.Distinct());
-        // OrderBy keeps the check independent of the order in which the file system lists the
-        // cached bundles.
-        Assert.Equal(new[] { "bundle0", "bundle1" }, Directory.GetFiles(Path.Combine(dataPath, "cache", "content", StartScenes.ContentLabel)).Select(Path.GetFileName).OrderBy(f => f));
+        // Both bundles end up in the cache once the download is confirmed.
+        Assert.Equal(new[] { "bundle0", "bundle1" }, Cached());
         Assert.True(MusicPlayer.instance.musicSource.isPlaying);
+    }
+
+    [Fact]
+    public void LargeContentWaitsForTheConfirmationHoweverLongItTakes()
+    {
+        ContentOf(300000, 300000);
+        Start();
+        UpdateManager update = BeginUpdate();
+
+        // Without a click the panel stays up, progress stays at 0%, MainScene is never reached and
+        // nothing lands in the cache.
+        Assert.False(EngineHost.RunUntil(() => Active == "MainScene" || update.loadingProgress.text != "Loading: 0%", 120));
+        Assert.True(update.ConfirmDownloadPanel.activeInHierarchy);
+        Assert.Empty(Cached());
+
+        // A late confirmation still completes the download and the move to MainScene.
+        Click(StartScenes.ConfirmButton);
+        string last = null;
+        Assert.True(EngineHost.RunUntil(() => { last = update.loadingProgress.text; return Active == "MainScene"; }, 200));
+        Assert.Equal("Ready!", last);
+        Assert.Equal(new[] { "bundle0", "bundle1" }, Cached());
+    }
+
+    [Fact]
+    public void ProgressStepsOnceForEachOfFourEqualBundles()
+    {
+        // The same 600000 bytes as above, split into four equal bundles, so the panel is raised
+        // again and each finished bundle adds a quarter.
+        ContentOf(150000, 150000, 150000, 150000);
+        Start();
+        UpdateManager update = BeginUpdate();
+        Assert.True(EngineHost.RunUntil(() => update.ConfirmDownloadPanel.activeInHierarchy, 3));
+
+        Click(StartScenes.ConfirmButton);
+        var shown = new List<string>();
+        Assert.True(EngineHost.RunUntil(() => { shown.Add(update.loadingProgress.text); return Active == "MainScene"; }, 400));
+
+        Assert.Equal(new[] { "Loading: 0%", "Loading: 25%", "Loading: 50%", "Loading: 75%", "Ready!" }, shown.Distinct());
+        Assert.Equal(new[] { "bundle0", "bundle1", "bundle2", "bundle3" }, Cached());
+    }
+
+    /// <summary>
+    /// The large path honours IS_MUSIC_ON the same way the small one does, both while the panel
+    /// asks and after MainScene is reached.
+    /// </summary>
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(0, false)]
+    public void LargeContentKeepsTheMusicChoiceWhileAskingAndDownloading(int musicOn, bool playing)
+    {
+        ContentOf(300000, 300000);
+        PlayerPrefs.SetInt("IS_MUSIC_ON", musicOn);
+        Start();
+        UpdateManager update = BeginUpdate();
+        EngineHost.Frames(3);
+        Assert.True(update.ConfirmDownloadPanel.activeInHierarchy);
+        Assert.Equal(playing, MusicPlayer.instance.musicSource.isPlaying);
+
+        Click(StartScenes.ConfirmButton);
+        Assert.True(EngineHost.RunUntil(() => Active == "MainScene", 200));
+        Assert.Equal(playing, MusicPlayer.instance.musicSource.isPlaying);
     }
 
     [Fact]
